Rows in the society lists are reused, but a row does not always start clean. The local player's own row keeps whatever rename button and position marker the previous occupant left, and tabs other than friends, blacklist and group inherit the marker too. Selecting your own row in the friends tab also offers to delete yourself, and a frame image that finishes loading late can act on a row that has moved on. What a row displays should depend only on its current player, tab and selection. The marker, with its city text, belongs in every tab except blacklist and group.

The button part of Show is a three-way branch: blacklist, own row, everyone else, with a further split by tab inside the last arm. Each arm switches only the objects its author thought of. That is fine for a freshly created object, but these cells are reused, so any object an arm doesn't mention keeps the state of the player displayed before. I know that UI_Society_Friend keeps a List of UI_Cell_FriendInfo and fetches the components from an array of cells, which fits that reuse.

The clearest gap is the own-row arm. It hides add, delete and chat, and touches neither m_BtnChangeName nor m_SpritePos. Take a cell that last displayed a friend in the Friend tab: rename is active and the position sprite is active. Give the same cell the local player in the Group tab. Under the present lines rename stays active and so does the sprite, although another member's row in that tab has both switched off. With the new lines, rename is computed as canInteract && isFriendTab, which is false, and the sprite is computed from the tab, which is also false.

The second gap is in the last arm. For a tab that is neither Friend nor Group, nothing sets the position sprite at all. A cell that comes from the blacklist carries an inactive sprite into that tab, while one that comes from the Friend tab carries an active one. Two neighbouring rows in the same list can therefore differ for no reason the data explains. I have to pick a value here, and the code suggests it: BlackList and Group are the two tabs that deliberately hide the sprite, so everywhere else it is meant to be visible.

The city label needs a little care. The button branch only ever switches m_LabelPos on, and only for another player in the Friend tab. I switch it on whenever the sprite is displayed, because a marker without its text is useless. I do not switch it off for blacklist or group. Whether the label is a child of the sprite in the prefab still has to be checked, and if it is a separate object, hiding it would remove city text that those tabs probably display today. Leaving those two tabs as they are is the conservative choice.

The delete button has a different problem: it is decided twice. The branch sets it, and then the selection section in the same method overrides it from the tab alone. So the own-row arm's decision to hide delete is lost once that row is selected. For the local player's row in the Friend tab, selected, the present lines evaluate tagType == UIFriendTagType.Friend as true and activate delete. The own-row arm plainly wants the opposite.

I could patch that by adding one more condition in Show, but UpdateSelected holds the same tab expression and would bring the button back on the next selection change. The rule has to live in one place. Since Show has already stored the window, the friend and the tab by that point, it can simply call UpdateSelected and let that method decide the overlay and the delete button for both paths. According to its own comments it also resets the background from the online state when the row is not selected, and Show has just chosen the background from that same state, so the two should agree.

UpdateSelected then needs to know whether the row is the local player. I keep that as a small field, m_IsSelf, assigned by Show next to the tab type it already stores. Recomputing the comparison in UpdateSelected would work too, but the tab type is already remembered this way, and one stored answer means the two methods cannot disagree. The field is always written before Show reaches UpdateSelected, so it never carries over from a previous occupant.

Blacklist keeps its precedence. Today the blacklist test comes first, so an entry there is treated as a blacklist entry whoever it is, and a selected one offers delete. I apply !m_IsSelf only to the Friend half of the expression, so the blacklist half reads exactly as before. A local player in their own blacklist is hardly a realistic case, but there is no reason to change its result here.

For the rest of the buttons I prefer a handful of direct assignments to a tidier version of the branch. With a branch, every new arm has to remember every object, and forgetting one is precisely how this went wrong. With one SetActive per object, each is written on every call. Chat follows canInteract, meaning neither blacklist nor own row. Add also requires a tab other than Friend and a player who is not already a friend. The short-circuit order means IsFriend is still asked only in the situations where it is asked today.

I leave the write to info.IsOnline alone. It modifies the FriendInfo that was passed in, which is not pretty, but other code may well rely on the value, and both existing arms do it. Merging them into one condition, blacklist or own row, gives the same writes. Removing the mutation would be a separate decision with its own consequences for the list window.

The frame image is the asynchronous side of the same issue. The callback given to Load reads the frameAsset field when it fires, not the asset it was created for. Suppose a row starts loading a frame and is hidden before the load completes. ClearTxIcon probably empties both the texture and the field, so the callback sees a null mainTexture, passes its check and then dereferences a null frameAsset. If the row has been given another player instead, the old callback reads the new player's asset, which may not have loaded yet.

Whether destroying an asset cancels its pending callback still has to be checked, but the row shouldn't depend on it. I hold the asset in a local and let the callback act only if frameAsset is still that same object, then read TexObject from the local. In the hidden case the comparison is null against the old asset, so nothing happens. In the reused case it is the new asset against the old one, with the same outcome. If Load happens to call back immediately, the field has already been assigned, so the texture is still applied. The existing check that mainTexture is empty remains.

A test should drive one cell through several occupants rather than test fresh cells. The useful sequences are a friend in the Friend tab followed by the local player in Group, expecting rename and the sprite off; and a blacklist entry followed by a row in a tab other than Friend, BlackList and Group, expecting the sprite on. Selecting the local player in the Friend tab should leave delete off both straight after Show and after a later UpdateSelected, while a selected ordinary friend and a selected blacklist entry should have it on.

For the frame, a test needs control over when the load completes: start one, hide the row, complete it, and expect no exception and an empty frame texture. The public signatures of Show and UpdateSelected are untouched, so the owning window needs no change. The file header also describes what the stored tab governs, so I bring it in line with the added own-row state and state the reuse rule there, since that is the rule the next person adding a button has to follow.

@@ -4,8 +4,10 @@
  * type and from whether the row is the local player. It then styles online or offline state,
  * selection, display name, VIP badge, constellation and group, and starts async loads of the
  * frame, the dynamic frame effect and the head photo. The tab type stored by Show then governs
- * UpdateSelected and every click handler. Hide drops the window and friend references, so
- * UpdateSelected does nothing until the next Show.
+ * the chat, add and delete handlers and, together with the stored own-row flag, UpdateSelected.
+ * Rows are reused, so Show must set every button each time and never rely on the state left by
+ * the previous player. Hide drops the window and friend references, so UpdateSelected does
+ * nothing until the next Show.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
 using Common;
@@ -39,6 +41,7 @@
 		private MainImageAssetItem frameAsset;
 		private UI_VIPIcon vipIcon;
 		private UIFriendTagType CurrFriendTagType;
+		private bool m_IsSelf;
 
 		public GameObject cachedGameObject
 		{
@@ -66,60 +69,31 @@
 			m_FriendWnd = friendWnd;
 			m_FriendInfo = info;
 			CurrFriendTagType = tagType;
+			m_IsSelf = info.RoleID == ClientPlayer.Singleton.RoleInfo.RoleID;
+			bool isBlackList = tagType == UIFriendTagType.BlackList;
+			bool isFriendTab = tagType == UIFriendTagType.Friend;
+			if (isBlackList || m_IsSelf)
+			{
+				// This writes to the passed FriendInfo itself, so blacklisted entries and the local
+				// player's own row get online styling here and in UpdateSelected.
+				info.IsOnline = true;
+			}
+
 			//黑名单的不显示下面的按钮
-			if (tagType == UIFriendTagType.BlackList)
-			{
-				// This writes to the passed FriendInfo itself, so blacklisted entries get online
-				// styling here and the online background in UpdateSelected.
-				info.IsOnline = true;
-				m_BtnAdd.SetActive(false);
-				m_BtnDelete.SetActive(false);
-				m_BtnChat.SetActive(false);
-				m_SpritePos.cachedGameObject.SetActive(false);
-				m_BtnChangeName.SetActive(false);
-			}
-			else if (info.RoleID == ClientPlayer.Singleton.RoleInfo.RoleID)
-			{
-				// The local player's own row is also forced online and loses add, delete and chat.
-				// Its position sprite and rename button keep whatever state the row had before.
-				info.IsOnline = true;
-				m_BtnAdd.SetActive(false);
-				m_BtnDelete.SetActive(false);
-				m_BtnChat.SetActive(false);
-			}
-			else
-			{
-				m_BtnChat.SetActive(true);
-				if (tagType == UIFriendTagType.Friend)
-				{
-					m_BtnAdd.SetActive(false);
-					m_BtnDelete.SetActive(true);
-					m_SpritePos.cachedGameObject.SetActive(true);
-					m_LabelPos.cachedGameObject.SetActive(true);
-					m_BtnChangeName.SetActive(true);
-				}
-				else
-				{
-					m_BtnDelete.SetActive(false);
-					m_BtnChangeName.SetActive(false);
-					// Outside the Friend tab, add shows only for players ClientFriend doesn't
-					// already list as friends.
-					if (ClientFriend.Singleton.IsFriend(info.RoleID))
-					{
-						m_BtnAdd.SetActive(false);
-					}
-					else
-					{
-						m_BtnAdd.SetActive(true);
-					}
-
-					// Only the Group tab hides the position sprite here; other non-friend tabs
-					// leave it as it was.
-					if (tagType == UIFriendTagType.Group)
-					{
-						m_SpritePos.cachedGameObject.SetActive(false);
-					}
-				}
+			// The own row has none of them either. Delete depends on selection, see UpdateSelected.
+			bool canInteract = !isBlackList && !m_IsSelf;
+			m_BtnChat.SetActive(canInteract);
+			m_BtnChangeName.SetActive(canInteract && isFriendTab);
+			// Outside the Friend tab, add shows only for players ClientFriend doesn't already list
+			// as friends.
+			m_BtnAdd.SetActive(canInteract && !isFriendTab && !ClientFriend.Singleton.IsFriend(info.RoleID));
+
+			// Only the BlackList and Group tabs hide the position sprite.
+			bool showPos = !isBlackList && tagType != UIFriendTagType.Group;
+			m_SpritePos.cachedGameObject.SetActive(showPos);
+			if (showPos)
+			{
+				m_LabelPos.cachedGameObject.SetActive(true);
 			}
 
 			// Online rows use this blue-grey for text; offline rows switch to grey 85/255, and the
@@ -158,19 +132,9 @@
 
 			m_OfflineTime.color = bgColor;
 
-			// This overrides the delete state set in the tab branch above. Delete shows only on a
-			// selected row in the Friend or BlackList tab, so an unselected Friend row ends up
-			// with delete hidden.
-			bool isSelected = m_FriendWnd.IsSelected(m_FriendInfo.RoleID);
-			m_SpriteSelBG.gameObject.SetActive(isSelected);
-			if (isSelected)
-			{
-				m_BtnDelete.SetActive(tagType == UIFriendTagType.Friend || tagType == UIFriendTagType.BlackList);
-			}
-			else
-			{
-				m_BtnDelete.SetActive(false);
-			}
+			// The selection overlay and the delete button are decided in one place, for Show and for
+			// later selection changes alike.
+			UpdateSelected();
 
 			// Comment is compared only with the empty string, so in the Friend tab any other
 			// value, null included, takes the comment branch and shows the comment sprite.
@@ -232,10 +196,12 @@
 			ClearTxIcon();
 
 	        string frameName = ItemCommonDef.GetPlayerFrameName(info.frameID);
-	        frameAsset = new Common.MainImageAssetItem("ItemIcon/", frameName,true, false);
-	        frameAsset.Load( () => {
-	            if (this.m_TxFrame.mainTexture == null)
-	                this.m_TxFrame.mainTexture = frameAsset.TexObject;
+	        MainImageAssetItem asset = new Common.MainImageAssetItem("ItemIcon/", frameName,true, false);
+	        frameAsset = asset;
+	        asset.Load( () => {
+	            // Drops a frame that arrives after the row was hidden or given another player.
+	            if (frameAsset == asset && this.m_TxFrame.mainTexture == null)
+	                this.m_TxFrame.mainTexture = asset.TexObject;
             });
 
 			// The dynamic frame effect for frameID is given the frame and icon textures; 548 must
@@ -287,7 +253,8 @@
 					// Uses the tab stored by Show. A selected row changes only the overlay and the
 					// delete button; the background is reset from online state only when the row
 					// is deselected.
-					m_BtnDelete.SetActive(CurrFriendTagType == UIFriendTagType.Friend || CurrFriendTagType == UIFriendTagType.BlackList);
+					// In the Friend tab the local player's own row never offers delete.
+					m_BtnDelete.SetActive((CurrFriendTagType == UIFriendTagType.Friend && !m_IsSelf) || CurrFriendTagType == UIFriendTagType.BlackList);
 				}
 				else
 				{
